The code that shortens thick cell borders where a thick diagonal meets them is hard to trust. The same question, whether the diagonal belongs to a different cell value than its neighbour, is spelled out eight times. The answers sit in flags such as cellValueSameAsLeft that are true when the values differ, and some flags are computed twice in a row with identical expressions. Please state that rule once, under a name that says what it means, so that a later fix cannot miss a copy. The drawn borders must stay exactly as they are.

When a thick top or left border is drawn, its two thin lines are pulled back at an end where a thick diagonal arrives. Four blocks do this: the outer top line looks at abvTop, the inner top line at riTop, the outer left line at leftRiTop, and the inner left line at riTop again. Each block handles two diagonal directions, so one decision is written out eight times.

The decision has three parts. The cell's DiagonalBorderStyle must be Thick, its DiagonalBorders must contain the direction in question, and the two value entries on either side of the edge must not be the same entry. The last part is written as a not-equal comparison followed by two null checks, so a missing entry on either side counts as separate. That long expression is the part most easily miscopied.

The names make it worse. cellValueSameAsLeft, cellValueSameAsThisRight and the rest are true when the entries differ or one is null, which is the opposite of what they say. The first block even carries a comment apologising for this. In the left border blocks, cellValueSameAsAbove compares column l - 1 with column l in the same row c, so it has nothing to do with the cell above. It is then assigned a second time from exactly the same expression, and cellValueSameAsRight in the inner left block gets the same treatment.

Renaming the flags would fix the misleading words but leave eight copies. Inverting them to match their names would touch every condition and still leave the copies. What I want is one private static method on the renderer, HasUnsharedThickDiagonal, that answers the whole question for one cell, one direction and one neighbouring column. Each block then becomes two plain if statements with the clamping of the point as the body.

All eight comparisons stay within a single row and differ only in column. The outer top line compares row c - 1, columns l - 1 or l + 1 against l; the others work in row c. So the method needs one row, the column of the cell that owns the diagonal, and the adjacent column. For leftRiTop the owner is column l - 1 and the neighbour is l, which means the two operands of the inequality swap sides there. Inequality between two entries should be symmetric, so that is harmless.

I considered passing the two value entries directly, which would give a shorter signature. The catch is that C# evaluates arguments before the call, so cells would be indexed for every thick border, even where no thick diagonal exists. Today that indexing only happens once the style is known to be Thick. The value array's extent at the far row and column is something I would have to check before reading it more often, so I pass cells with the indices and let the method do the lookups after its early return.

With that order the method reads the entries only if the style is Thick and the requested direction is present. That is slightly fewer reads than now, because the present blocks read them as soon as the style matches, whatever the direction. No read happens that could not happen before, so no new index can go out of range.

The inner left block has one extra condition, l < maxLx, which protects the lookup at l + 1 in the extra column. It has to stay outside the method, since it concerns the loop bounds and only that block. I keep it as the surrounding if, and the style test moves into the method. When l equals maxLx, both versions skip the block entirely. The comment beside it needs a small rewording, because the indexing expression it quotes no longer stands below it.

Take the outer top line with leftX at 100, lt at 0, p4 at 4 and pt1.X at 100, where abvTop has a thick BottomLeftToTopRight diagonal. If the entries at l - 1 and l in row c - 1 are two different ones, cellValueSameAsLeft is true at present and pt1.X becomes Math.Max(100, 104), so 104. Under the new lines the method returns true and the same clamp gives 104. If both columns hold the same entry, as in a merged cell, the flag is false, the method returns false, and pt1.X stays at 100 both times.

For the outer left line, take topY at 20, botY at 40, tp at 0 and p2 at 2, with pt1.Y at 20 and pt2.Y at 40. If leftRiTop has both diagonals, thick, and the entry at l is null, both assignments of cellValueSameAsAbove give true, so the line runs from 22 to 38. The method is asked once per direction, sees the null and returns true each time, giving 22 and 38 again. With only TopLeftToBottomRight set, just the lower end moves, to 38, in both versions.

I notice that the vertical clamps use topY + tp + p2 at the top but botY - tp - p2 at the bottom. The sign of tp looks uneven, and it may deserve a look of its own, but changing it would alter drawn output as soon as tp is not zero. This work is meant to leave the picture alone, so I carry those expressions over as they stand. Nothing public moves either: the layer provider constructs the generator with a pane and the CellBorders layer, and that call is unaffected.

A test should pin the rule through what is drawn, since the method is private. Useful cases are a thick border beside a thick diagonal with two different entries, with the same entry on both sides, and with a null entry on each side in turn, for both directions. A thin diagonal should leave the ends untouched. One case should put a thick left border with a thick diagonal in the extra column, to confirm that the l < maxLx condition still prevents the lookup at l + 1.

@@ -180,6 +180,27 @@
 
 			#region Methods
 
+			#region HasUnsharedThickDiagonal
+
+			/// <summary>
+			/// Returns true when the cell has a thick diagonal in the specified direction and does not
+			/// share its value entry with the cell in the adjacent column. A missing entry on either
+			/// side counts as not shared. The entries are only read when such a diagonal exists.
+			/// </summary>
+			private static bool HasUnsharedThickDiagonal(SpreadsheetCellRenderInfo renderInfo, CellDiagonalBorder direction,
+				MDList<SpreadsheetCellValueInfo> cells, int row, int column, int adjacentColumn)
+			{
+				if (renderInfo.DiagonalBorderStyle != CellBorderLineStyle.Thick || (renderInfo.DiagonalBorders & direction) == 0)
+					return false;
+
+				SpreadsheetCellValueInfo value = cells[row, column];
+				SpreadsheetCellValueInfo adjacentValue = cells[row, adjacentColumn];
+
+				return adjacentValue != value || adjacentValue == null || value == null;
+			}
+
+			#endregion // HasUnsharedThickDiagonal
+
 			#region OnRender
 
 			protected override void OnRender(DrawingContext dc)
@@ -299,22 +320,11 @@
 										#endregion // AdjustForNeighboringTopBorder
 
 										#region AdjustForDiagonal
-										if (abvTop.DiagonalBorderStyle == CellBorderLineStyle.Thick)
-										{
-											// Despite its name, the flag is true unless both value
-											// entries are non-null and compare equal. So the end
-											// is only pulled back by p4 from the diagonal when the
-											// two cells are not the same value entry.
-											bool cellValueSameAsLeft = cells[c - 1, l - 1] != cells[c - 1, l] || cells[c - 1, l - 1] == null || cells[c - 1, l] == null;
-
-											if (cellValueSameAsLeft && (abvTop.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
-												pt1.X = Math.Max(pt1.X, leftX - lt + p4);
-
-											bool cellValueSameAsRight = cells[c - 1, l + 1] != cells[c - 1, l] || cells[c - 1, l + 1] == null || cells[c - 1, l] == null;
-
-											if (cellValueSameAsRight && (abvTop.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
-												pt2.X = Math.Min(pt2.X, rightX - lt - p4);
-										}
+										if (HasUnsharedThickDiagonal(abvTop, CellDiagonalBorder.BottomLeftToTopRight, cells, c - 1, l, l - 1))
+											pt1.X = Math.Max(pt1.X, leftX - lt + p4);
+
+										if (HasUnsharedThickDiagonal(abvTop, CellDiagonalBorder.TopLeftToBottomRight, cells, c - 1, l, l + 1))
+											pt2.X = Math.Min(pt2.X, rightX - lt - p4);
 										#endregion // AdjustForDiagonal
 
 										dc.DrawLine(penT, pt1, pt2);
@@ -343,18 +353,11 @@
 										#endregion // AdjustForNeighboringTopBorder
 
 										#region AdjustForDiagonal
-										if (riTop.DiagonalBorderStyle == CellBorderLineStyle.Thick)
-										{
-											bool cellValueSameAsThisLeft = cells[c, l - 1] != cells[c, l] || cells[c, l - 1] == null || cells[c, l] == null;
-
-											if (cellValueSameAsThisLeft && (riTop.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
-												pt1.X = Math.Max(pt1.X, leftX - lt + p4);
-
-											bool cellValueSameAsThisRight = cells[c, l + 1] != cells[c, l] || cells[c, l + 1] == null || cells[c, l] == null;
-
-											if (cellValueSameAsThisRight && (riTop.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
-												pt2.X = Math.Min(pt2.X, rightX - lt - p4);
-										}
+										if (HasUnsharedThickDiagonal(riTop, CellDiagonalBorder.BottomLeftToTopRight, cells, c, l, l - 1))
+											pt1.X = Math.Max(pt1.X, leftX - lt + p4);
+
+										if (HasUnsharedThickDiagonal(riTop, CellDiagonalBorder.TopLeftToBottomRight, cells, c, l, l + 1))
+											pt2.X = Math.Min(pt2.X, rightX - lt - p4);
 										#endregion // AdjustForDiagonal 
 									
 										dc.DrawLine(penT, pt1, pt2);
@@ -428,18 +431,11 @@
 										Point pt1Save = pt1, pt2Save = pt2;
 
 										#region AdjustForNeighboring
-										if (leftRiTop.DiagonalBorderStyle == CellBorderLineStyle.Thick)
-										{
-											bool cellValueSameAsAbove = cells[c, l - 1] != cells[c, l] || cells[c, l - 1] == null || cells[c, l] == null;
-
-											if (cellValueSameAsAbove && (leftRiTop.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
-												pt1.Y = Math.Max(pt1.Y, topY + tp + p2);
-
-											cellValueSameAsAbove = cells[c, l - 1] != cells[c, l] || cells[c, l - 1] == null || cells[c, l] == null;
-
-											if (cellValueSameAsAbove && (leftRiTop.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
-												pt2.Y = Math.Min(pt2.Y, botY - tp - p2);
-										}
+										if (HasUnsharedThickDiagonal(leftRiTop, CellDiagonalBorder.BottomLeftToTopRight, cells, c, l - 1, l))
+											pt1.Y = Math.Max(pt1.Y, topY + tp + p2);
+
+										if (HasUnsharedThickDiagonal(leftRiTop, CellDiagonalBorder.TopLeftToBottomRight, cells, c, l - 1, l))
+											pt2.Y = Math.Min(pt2.Y, botY - tp - p2);
 										#endregion // AdjustForNeighboring
 
 										dc.DrawLine(penL, pt1, pt2);
@@ -483,18 +479,14 @@
 											pt2.Y += p2;
 
 										#region AdjustForDiagonal
-										// The l < maxLx check keeps the cells[c, l + 1] lookups
-										// below within the extra column.
-										if (riTop.DiagonalBorderStyle == CellBorderLineStyle.Thick && l < maxLx)
-										{
-											bool cellValueSameAsRight = cells[c, l + 1] != cells[c, l] || cells[c, l + 1] == null || cells[c, l] == null;
-
-											if (cellValueSameAsRight && (riTop.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
+										// The l < maxLx check keeps the adjacent column l + 1,
+										// looked up below, within the extra column.
+										if (l < maxLx)
+										{
+											if (HasUnsharedThickDiagonal(riTop, CellDiagonalBorder.TopLeftToBottomRight, cells, c, l, l + 1))
 												pt1.Y = Math.Max(pt1.Y, topY + tp + p2);
 
-											cellValueSameAsRight = cells[c, l + 1] != cells[c, l] || cells[c, l + 1] == null || cells[c, l] == null;
-
-											if (cellValueSameAsRight && (riTop.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
+											if (HasUnsharedThickDiagonal(riTop, CellDiagonalBorder.BottomLeftToTopRight, cells, c, l, l + 1))
 												pt2.Y = Math.Min(pt2.Y, botY - tp - p2);
 										}
 										#endregion // AdjustForDiagonal
